The pop-up dialog takes whatever its show-page method is handed. A control that is not one of the dialog's own pages gets pulled out of wherever it lives and dropped into the dialog. A missing or blank title leaves the title bar empty. Asking for the page that is already on screen tears it out and puts it back again.

The dialog should refuse controls that are not its pages and leave itself untouched when it does. A blank title should show the dialog's default title. Re-showing the current page should only update the title and raise the form.

Today showPage does the same four things for any argument. It clears panel1, adds the control it was given, writes the title into label1 through setTitle, and then calls Show and BringToFront. It never checks what the control is or what the title holds. The dialog has a fixed set of pages that the constructor collects into the public pages list right after InitializeComponent. Even so, showPage accepts any Control at all, and nothing ties it to that list.

The first problem is a control that does not belong to the dialog. Adding a control to panel1.Controls re-parents it. If a caller passes a control that already lives on another form or panel, it silently disappears from there and shows up in the pop-up. The call has already cleared panel1 and changed the title, so a wrong argument leaves both the dialog and the other container changed. A null page is no better. Controls.Clear runs first, so the dialog is emptied, and the Add call then silently ignores the null instead of failing.

The second problem is the title. setTitle writes straight into label1.Text. A WinForms Label turns null into an empty string, so a null title does not throw, but it leaves the dark title bar blank above the page. Show(string) passes Language.Text115, and other callers probably pass language-table strings too. A missing entry there is the realistic way to get a null or blank title, and the user then sees a dialog with no heading.

The third point is smaller. Calling showPage with the page that is already in panel1 still clears panel1 and adds the page back. The end state is the same, but the page is detached and re-attached, which costs a relayout and can move focus out of the page for no reason. The file's own comment says that calling Show on a visible form just swaps page and title in place. Re-showing the same page is the extreme case of that, and it should be a no-op for the panel.

For the page check, I validate against the pages list rather than against a hard-coded set of the six fields. The list already exists as "every page the dialog can show". A small IsOwnPage helper uses pages.Contains, and it also tolerates pages having been reassigned to null, since the field is public. Callers that register an extra page by adding it to pages keep working. A foreign control gets an ArgumentException with the parameter name "page", and a null page gets an ArgumentNullException. Both checks run before panel1 or label1 is touched, so a refused call leaves the dialog exactly as it was and does not show it.

I considered letting showPage quietly ignore a foreign control instead of throwing. But every current use of the dialog passes one of its own pages. A foreign control is a programming error, and ignoring it would just hide it. Throwing is what the surrounding framework code would do with such an argument.

For the title fallback, the obvious source of a default is the designer text of label1, which InitializeComponent sets to "提示". The constructor reads label1.Text right after InitializeComponent, next to where it builds pages, and keeps it in a private defaultTitle field. That avoids writing the literal a second time, and a later change in the designer carries over. setTitle then treats null, empty and whitespace-only titles alike and substitutes defaultTitle. I use a Trim().Length check instead of string.IsNullOrWhiteSpace so the code does not depend on which framework version the project targets. The fallback is the designer text, not a localized string. It only appears when the localized title is missing, so this seems acceptable.

setTitle is public, so the fallback also applies when callers set the title directly, not only through showPage. I think that is right: a blank title bar is just as unhelpful either way.

For the same-page case, a second helper, IsShowing, checks that panel1 holds exactly one control and that it is the requested page. Only when that is false does showPage clear and add. The existing comment about Clear detaching without disposing still holds and stays with that branch. The title is still set and the form is still shown and raised every time, so a repeated call with a new title still changes the title.

Here are some examples. Today, showPage(userPage9, null) shows userPage9 under an empty title bar, because label1.Text becomes "". With the change, the title reads "提示". Today, showPage with a Label taken from the main form moves that label into panel1 and sets the title. With the change, it throws ArgumentException, panel1 keeps its previous page, label1 keeps its previous title and the form's visibility does not change. Show("x") followed by Show("y") today clears and re-adds userPage7 twice. With the change, the second call only updates the message text, the title and the form's position in the z-order.

Show(string) itself needs no change. It writes the message into userPage7 before calling showPage, and userPage7 is always in pages, so it passes validation. Its title is Language.Text115, which now falls back to the default if it is blank. ShowSerialNoConnect goes through Show(string) and gains the same behaviour. Hideing and the close button are unaffected. Construction is unchanged for callers as well: Class1.form2 = new Form2() still works exactly as before, and the only extra work is one read of label1.Text.

Two comments become false and must be mended. The header comment says showPage empties panel1 and adds the given page unconditionally, and it now has to mention that only the dialog's own pages are accepted, the current page is not re-added, and a blank title falls back. The doc comment on pages should say that showPage uses the list to decide what it accepts. showPage also gets parameter and exception documentation so callers can see the new contract.

Tests should pin down several things. Passing null or a control outside pages throws, and panel1 and the title stay unchanged. A control added to pages is accepted. Null, empty and whitespace titles all produce the designer title. Showing the same page twice leaves exactly one control in panel1 and still applies the second title.

@@ -1,6 +1,8 @@
 /*
- * A pop-up dialog shows one page at a time in panel1 under a title label. showPage empties panel1,
- * adds the given page, sets the title, then shows the form and raises it. Show(string) and
+ * A pop-up dialog shows one page at a time in panel1 under a title label. showPage accepts only
+ * the dialog's own pages (those in the pages list) and refuses anything else before touching the
+ * form. It swaps panel1's content unless the page is already the one shown, sets the title (a null
+ * or blank title falls back to the designer title), then shows the form and raises it. Show(string) and
  * ShowSerialNoConnect both route text through userPage7. The close button only hides the form, so
  * the form and its pages are kept for the next call. InitializeComponent creates the six pages but
  * adds none of them to panel1, so panel1 stays empty until the first showPage.
@@ -38,9 +40,14 @@
         public UserPage11 userPage11;
         public UserPage12 userPage12;
         /// <summary>
-        /// Every page the dialog can show.
+        /// Every page the dialog can show. showPage refuses any control that is not in this list.
         /// </summary>
         public List<Control> pages;
+
+        /// <summary>
+        /// Title used when a caller passes a null or blank title; the designer text of label1.
+        /// </summary>
+        private string defaultTitle;
         #endregion
 
         #region 构造函数
@@ -51,6 +58,8 @@
             // The list is built after InitializeComponent because the page fields are null before
             // it runs.
             this.pages = new List<Control>() { this.userPage7, this.userPage8, this.userPage9, this.userPage10, this.userPage11, this.userPage12 };
+            // Read before any call to setTitle so it holds the designer title.
+            this.defaultTitle = this.label1.Text;
         }
 
         #endregion
@@ -60,12 +69,30 @@
         /// <summary>
         /// Shows one page under the title.
         /// </summary>
+        /// <param name="page">One of the controls in <see cref="pages"/>.</param>
+        /// <param name="title">Title text; null or blank falls back to the default title.</param>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        /// <exception cref="ArgumentException">page is not one of this dialog's pages.</exception>
         public void showPage(Control page, string title)
         {
-            // Clear detaches the previous page without disposing it, so that page can be shown
-            // again later.
-            this.panel1.Controls.Clear();
-            this.panel1.Controls.Add(page);
+            // Both checks run before panel1 or the title change, so a refused call leaves the
+            // dialog as it was.
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!this.IsOwnPage(page))
+            {
+                // Adding a foreign control would pull it out of its own parent.
+                throw new ArgumentException("The control is not one of this dialog's pages.", "page");
+            }
+            if (!this.IsShowing(page))
+            {
+                // Clear detaches the previous page without disposing it, so that page can be shown
+                // again later.
+                this.panel1.Controls.Clear();
+                this.panel1.Controls.Add(page);
+            }
             this.setTitle(title);
             // Calling Show on a form that is already visible just keeps it up, and the page and
             // title are swapped in place.
@@ -97,7 +124,28 @@
 
         public void setTitle(string title)
         {
+            // A missing language entry would otherwise leave the title bar blank.
+            if (title == null || title.Trim().Length == 0)
+            {
+                title = this.defaultTitle;
+            }
             this.label1.Text = title;
+        }
+
+        /// <summary>
+        /// True when the control is one of the pages this dialog may show.
+        /// </summary>
+        private bool IsOwnPage(Control page)
+        {
+            return this.pages != null && this.pages.Contains(page);
+        }
+
+        /// <summary>
+        /// True when the page is already the only content of panel1.
+        /// </summary>
+        private bool IsShowing(Control page)
+        {
+            return this.panel1.Controls.Count == 1 && this.panel1.Controls[0] == page;
         }
 
         private void userButton11_Button_Click(object sender, EventArgs e)
